The per-mode methods of this button strip each spell out the enabled state and caption of all five buttons. The Edit, New, Clone, Save and Delete modes differ only in which button stays usable with its cancel caption, yet that rule is repeated in full five times, in varying order, so any change to it must be made everywhere. State the rule once and have every such mode, and the initial one, rely on it. The resulting enabled states and captions must stay exactly as they are, and the mode methods must remain overridable. Save need no longer be briefly disabled while entering its mode.

The five action modes all do the same thing. One button is left enabled and shows its cancel caption, and the other four are disabled and show their plain captions. DeleteMode even carries a comment saying that Edit, Clone and New follow the same pattern for their own button. The code admits to a shared rule but never states it as code.

What I have now is that rule written out by hand in DeleteMode, EditMode, CloneMode, NewMode and SaveMode, each with its own chained Enabled assignment, a line enabling the active button, and five Text assignments. InitialMode is a near relative: it disables all five buttons and gives all of them plain captions. So there are six bodies, and each one mentions every button.

The cost shows when somebody reads or alters them. The order of the buttons differs from body to body: DeleteMode starts its captions with btnClone, while EditMode starts with btnEdit. To confirm that two modes really match, I have to tick off the names one by one. A sixth button would need a correct entry in every body, and leaving it out of one would compile happily and leave a stale caption or a stale enabled flag behind in that mode only.

The only real input to each mode is which button stays active. I therefore want one private method, ActivateOnly, that takes that button and walks all five, and a small one beneath it, ShowButton, that settles a single button. ShowButton compares the button with the active one, assigns the result to Enabled, and picks the cancel or the plain caption from the same result. The pairing of plain and cancel caption then sits on one line per button, and each mode method shrinks to naming its button.

InitialMode fits the same shape if no button is active. Passing null means that no comparison succeeds, so all five end up disabled with plain captions, which is what its present lines produce. I prefer that to a separate reset method, because a reset would list the five buttons a second time. The meaning of null is not obvious at the call, so it gets a line of comment there and a sentence on the method itself.

An obvious alternative is to have each action mode call InitialMode first and then enable its button and swap the caption. I reject that for two reasons. InitialMode is protected and virtual, so a derived control that overrides it would suddenly influence Edit, New, Clone, Save and Delete as well, which it does not do today. It would also switch the active button off and on again, and Windows Forms moves the focus away from a focused control when it is disabled.

That second point matters because most of the present methods avoid it. EditMode disables the other four and only sets btnEdit.Enabled to true, so a user who has just pressed Edit keeps the focus there. The new code assigns each property once per button, with the final value, so it keeps that quality. SaveMode is the exception today: it disables all five, btnSave included, and then enables btnSave. With the shared rule that momentary step disappears. The end state is identical, and the only visible effect I can think of is that assigning Save again while the Save button has focus no longer pushes the focus away.

Take EditMode when Edit, New, Clone and Delete are enabled and Save is not. The present lines leave btnEdit.Enabled true with _editCancelText, and the other four false with _newText, _cloneText, _saveText and _deleteText. Under the new lines ActivateOnly receives btnEdit. For btnEdit the comparison is true, giving Enabled true and _editCancelText; for btnNew it is false, giving Enabled false and _newText, and likewise for the remaining three. For InitialMode the active button is null, so every comparison is false, and the result is five disabled buttons with plain captions, as before.

One thing does shift slightly: the sequence of assignments. Today the other buttons are disabled before the active one is enabled, and every Enabled change comes before any caption. Afterwards the buttons are settled one at a time in the order Edit, New, Clone, Save, Delete. If a host goes straight from Delete to Edit, btnEdit is enabled a moment before btnDelete is disabled. All of this happens inside one call on the UI thread, so no click should get in between, though the focus may land on a different control if the button being disabled had it. I accept that, since the states and captions at the end are the same.

For the parameter type I use Control from System.Windows.Forms. It carries both Enabled and Text, and the two helpers need nothing more specific. The buttons' own class is declared elsewhere, probably in the designer half of this partial class, so it is worth checking that the class does not hide Enabled with a member of its own. The comparison is by reference, which is right here because each field holds one particular button.

Nothing changes for code that derives from the control. The six mode methods keep their names, their protected virtual signatures and their effect, so an override still replaces exactly one mode, except that an override of InitialMode also reaches ReadyMode, which calls it. ReadyMode probably builds on InitialMode and should need no attention, as InitialMode still produces the same result. The helpers are private and sit in a region of their own after the protected methods, because I see no reason to offer them as a new extension point.

A test should put the control through every mode and check all five Enabled values and all five captions, not just those of the active button, since a wrong caption pairing in the shared method would now affect every mode. It is also worth going from one action mode directly to another, for instance New to Clone, to pin down that the first button returns to its plain caption. Finally, an override of InitialMode in a small derived class should leave the outcome of EditMode untouched.

@@ -261,14 +261,8 @@
 
 		protected virtual void InitialMode()
 		{
-			btnEdit.Enabled = btnNew.Enabled = btnDelete.Enabled =
-				btnClone.Enabled = btnSave.Enabled = false;
-
-			btnClone.Text = _cloneText;
-			btnDelete.Text = _deleteText;
-			btnEdit.Text = _editText;
-			btnNew.Text = _newText;
-			btnSave.Text = _saveText;
+			// No button is active, so all five end up disabled with plain captions.
+			ActivateOnly(null);
 		}
 
 		protected virtual void ReadyMode()
@@ -283,66 +277,56 @@
 
 		protected virtual void DeleteMode()
 		{
-			// Only Delete stays usable, now with its cancel caption, while the other four are
-			// disabled with plain captions; Edit, Clone and New modes below follow the same
-			// pattern for their own button.
-			btnNew.Enabled = btnSave.Enabled = btnEdit.Enabled = btnClone.Enabled = false;
-			btnDelete.Enabled = true;
-
-			btnClone.Text = _cloneText;
-			btnDelete.Text = _deleteCancelText;
-			btnEdit.Text = _editText;
-			btnNew.Text = _newText;
-			btnSave.Text = _saveText;
+			ActivateOnly(btnDelete);
 		}
 
 		protected virtual void EditMode()
 		{
-			btnSave.Enabled = btnDelete.Enabled = btnNew.Enabled = btnClone.Enabled = false;
-			btnEdit.Enabled = true;
-
-			btnEdit.Text = _editCancelText;
-			btnNew.Text = _newText;
-			btnClone.Text = _cloneText;
-			btnSave.Text = _saveText;
-			btnDelete.Text = _deleteText;
+			ActivateOnly(btnEdit);
 		}
 
 		protected virtual void CloneMode()
 		{
-			btnSave.Enabled = btnDelete.Enabled = btnEdit.Enabled = btnNew.Enabled = false;
-			btnClone.Enabled = true;
-
-			btnEdit.Text = _editText;
-			btnNew.Text = _newText;
-			btnClone.Text = _cloneCancelText;
-			btnSave.Text = _saveText;
-			btnDelete.Text = _deleteText;
+			ActivateOnly(btnClone);
 		}
 
 		protected virtual void NewMode()
 		{
-			btnSave.Enabled = btnDelete.Enabled = btnEdit.Enabled = btnClone.Enabled = false;
-			btnNew.Enabled = true;
-
-			btnEdit.Text = _editText;
-			btnNew.Text = _newCancelText;
-			btnClone.Text = _cloneText;
-			btnSave.Text = _saveText;
-			btnDelete.Text = _deleteText;
+			ActivateOnly(btnNew);
 		}
 
 		protected virtual void SaveMode()
 		{
-			// Save ends enabled with its cancel caption, and the other four are disabled.
-			btnEdit.Enabled = btnNew.Enabled = btnClone.Enabled = btnSave.Enabled = btnDelete.Enabled = false;
-			btnSave.Enabled = true;
-
-			btnEdit.Text = _editText;
-			btnNew.Text = _newText;
-			btnClone.Text = _cloneText;
-			btnSave.Text = _saveCancelText;
-			btnDelete.Text = _deleteText;
+			ActivateOnly(btnSave);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Leaves the given button enabled with its cancel caption and the others disabled with
+		/// their plain captions. Passing null leaves all five disabled with plain captions.
+		/// </summary>
+		private void ActivateOnly(Control activeButton)
+		{
+			ShowButton(btnEdit, activeButton, _editText, _editCancelText);
+			ShowButton(btnNew, activeButton, _newText, _newCancelText);
+			ShowButton(btnClone, activeButton, _cloneText, _cloneCancelText);
+			ShowButton(btnSave, activeButton, _saveText, _saveCancelText);
+			ShowButton(btnDelete, activeButton, _deleteText, _deleteCancelText);
+		}
+
+		/// <summary>
+		/// Assigns each property once with its final value, so a button that stays active is not
+		/// disabled on the way and keeps the focus.
+		/// </summary>
+		private void ShowButton(Control button, Control activeButton, string text, string cancelText)
+		{
+			bool active = button == activeButton;
+
+			button.Enabled = active;
+			button.Text = active ? cancelText : text;
 		}
 
 		#endregion
